Portable apps often come as a .zip whose whole content sits inside one folder named after the release, such as "tool-2.0\tool.exe". Unpacking such a package today puts the app one level too deep: the app folder ends up holding only "tool-2.0", and each new version adds another folder beside the old one. When a portable package holds nothing but a single folder, that folder's content should land directly in the app folder. Packages laid out any other way should unpack exactly as they do now.

For a portable package, `InstallAsync` hands the downloaded file to `ZipFile.ExtractToDirectory(file, appFolder!, overwriteFiles: true)` inside `Task.Run` and reports `Completed` with exit code 0. The library writes every archive entry under its full name, so the archive's layout becomes the app folder's layout unchanged. That is fine for an archive whose top level holds the app's files. Many release archives, though, wrap everything in one folder named after the product and version.

Take an archive with the entries "tool-2.0/tool.exe" and "tool-2.0/readme.txt". Today the app folder gets "tool-2.0\tool.exe" and "tool-2.0\readme.txt". After an update to 2.1 it also gets "tool-2.1\...", while the old folder stays. The app folder never holds the app itself, and its content drifts with each version. The fix is to recognise this shape and drop the one wrapping folder, so the same archive gives "tool.exe" and "readme.txt" directly in the app folder.

One approach writes entries myself: open the archive with `ZipFile.OpenRead`, work out a common prefix, and call `ExtractToFile` on each entry with the prefix cut off. That means rebuilding what `ExtractToDirectory` already does, including its check that no entry name escapes the destination. I would rather keep that check than reproduce it by hand. So I unpack with `ZipFile.ExtractToDirectory` into a fresh staging folder, decide there what the real root is, and copy from that root into the app folder with overwrite. The library does all the writing from the archive. My code only copies between two folders it controls.

The staging folder is `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. It is new, so `ExtractToDirectory` needs no overwrite there and creates the folder itself. A `finally` block deletes it recursively whenever it exists, which also covers a failure halfway through extraction. Temp can sit on another volume than the app folder. That is why I copy with `File.Copy(..., overwrite: true)` and do not move: a directory move across volumes fails, and `Directory.Move` refuses an existing target in any case.

The root is found by a small helper, `SingleTopFolder`. It enumerates the staging folder's file system entries, takes at most two, and returns the only one when there is exactly one and it is a directory. Otherwise it returns null, and the staging folder itself is the root. An archive holding a single file, an archive with several top-level entries, and an empty archive all keep their present layout. Only one level is removed. An archive shaped "tool/tool/tool.exe" ends up as "tool\tool.exe", which I think is right, because the inner folder may well be part of the app.

Copying walks `Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)`. For each file it builds the target from `Path.GetRelativePath(source, path)`, creates the target's directory, and copies with overwrite. That keeps today's `overwriteFiles: true` behaviour for files that already exist from an earlier version. Empty folders in the archive would not come through the file walk, so a first pass creates every directory under the root as well, since `ExtractToDirectory` creates them today. I also call `Directory.CreateDirectory(appFolder)` up front. An archive with no entries then still leaves the app folder in place, as the library's extraction into `appFolder` does now.

Cancellation changes slightly. Today the token only reaches `Task.Run`, so it can stop the work before it starts but not during it. Passing the token into the copy loop and calling `ThrowIfCancellationRequested` per file lets a long copy stop between files. The exception then propagates out of `InstallAsync` exactly as a cancelled `Task.Run` would, and the staging folder is still cleaned up.

There is a side benefit. A corrupt or truncated archive now fails while unpacking into staging, before anything reaches the app folder. Today the same failure can leave the app folder half written. Nothing else about the result changes: the portable branch still returns `Completed` with exit code 0. So `IsInstalled` and `IsRestartPending` behave the same for automatic updates and manual installs alike.

What I do not touch is an app folder that an earlier version filled the nested way. After this change an update writes "tool.exe" at the top and leaves the old "tool-2.0" folder alone. Deleting it would mean guessing which folders the user or the app created, and that is not this method's call. Whatever part of the program later looks for the portable app's executable probably searches the app folder or takes a path from the catalogue. It still has to be checked that it finds "tool.exe" at the top level as well as one folder down.

The comments have to follow. The summary of `InstallAsync` says a portable package "is unpacked into appFolder". That stays true, but it should mention the dropped wrapping folder so callers are not surprised. The new helper's own summary spells out the rule with the "app-1.2\app.exe" example. The `IsPortable` comment keeps saying the package is unpacked rather than installed, and that remains accurate.

Tests should pin the cases that matter. An archive whose entries all sit under "tool-2.0/" puts "tool.exe" directly in the app folder, with no "tool-2.0" folder left there. An archive with "tool.exe" and "lib/x.dll" at its top unpacks unchanged. An archive of a single top-level file is not flattened. A file already in the app folder gets overwritten. The temp staging folder is gone afterwards, both on success and when the archive is not a valid zip, in which case `InstallAsync` throws just as it does today.

@@ -79,14 +79,15 @@
 
     /// <summary>
     /// Installs the downloaded <paramref name="file"/>: a portable package is unpacked into
-    /// <paramref name="appFolder"/> without elevation; an .msi runs through msiexec.exe, any other installer
+    /// <paramref name="appFolder"/> without elevation, leaving out the one folder it holds when it holds nothing
+    /// else; an .msi runs through msiexec.exe, any other installer
     /// itself, with the catalogue's arguments, elevated by <paramref name="host"/>.
     /// </summary>
     public async Task<PrivilegedExecutionResult> InstallAsync(string file, string? appFolder, IPrivilegedHostHandoffClient host, CancellationToken cancellationToken)
     {
         if (IsPortable)
         {
-            await Task.Run(() => ZipFile.ExtractToDirectory(file, appFolder!, overwriteFiles: true), cancellationToken);
+            await Task.Run(() => ExtractPortable(file, appFolder!, cancellationToken), cancellationToken);
             return new(PrivilegedExecutionOutcome.Completed, 0);
         }
         var arguments = Installer.Arguments ?? string.Empty;
@@ -102,6 +103,36 @@
     public static bool IsRestartPending(PrivilegedExecutionResult result)
         => result is { Outcome: PrivilegedExecutionOutcome.Completed, ExitCode: 3010 or 1641 };
 
+    /// <summary>
+    /// Unpacks a portable package into <paramref name="appFolder"/>, overwriting files already there. A package
+    /// that holds nothing but one folder ("app-1.2\app.exe") gives up that folder, so the app's files land in
+    /// <paramref name="appFolder"/> itself.
+    /// </summary>
+    private static void ExtractPortable(string file, string appFolder, CancellationToken cancellationToken)
+    {
+        var staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            Directory.CreateDirectory(appFolder);
+            ZipFile.ExtractToDirectory(file, staging);
+            var source = SingleTopFolder(staging) ?? staging;
+            foreach (var folder in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(appFolder, Path.GetRelativePath(source, folder)));
+            foreach (var path in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var target = Path.Combine(appFolder, Path.GetRelativePath(source, path));
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Copy(path, target, overwrite: true);
+            }
+        }
+        finally
+        {
+            if (Directory.Exists(staging))
+                Directory.Delete(staging, recursive: true);
+        }
+    }
+
     private string Extension => Path.GetExtension(FileName).ToLowerInvariant();
 
     private string FileName => Uri.TryCreate(Installer.Url, UriKind.Absolute, out var uri)
@@ -111,6 +142,10 @@
     private IEnumerable<string> FileNameWords()
         => Regex.Split(Path.GetFileNameWithoutExtension(FileName).ToLowerInvariant(), "[^a-z0-9]+");
 
+    /// <summary>The one folder <paramref name="folder"/> holds when it holds no files and no other folder, or null.</summary>
+    private static string? SingleTopFolder(string folder)
+        => Directory.EnumerateFileSystemEntries(folder).Take(2).ToList() is [var only] && Directory.Exists(only) ? only : null;
+
     [GeneratedRegex("(alpha|beta|preview|rc)", RegexOptions.IgnoreCase)]
     private static partial Regex PreRelease();
 }
